The title bar always lets the user switch its window between maximized and normal, through the maximize toggle or a double-click on the bar or the file-name text. A window meant to keep a fixed size, or to stay maximized, has no way to opt out. Add a bindable boolean property on the title bar, `IsMaximizeToggleEnabled`, true by default. While it is false, none of those gestures may change the window state, and the maximize button should look and behave disabled. It must work whether set before or after the bar loads. Windows that never set it must behave as they do today.

The bar decides the window state in `MaximizeButton_Click`. Once `TemplatedParent` turns out to be a `Window`, the handler sets the state with nothing else to ask: `Maximized` becomes `Normal`, and anything else becomes `Maximized`. A window with a fixed layout, or one that should stay maximized, therefore cannot use this bar without also accepting the switch. The need is a per-bar setting that the handler consults before it touches `WindowState`.

Disabling the button alone would be the obvious shortcut, but it is not enough. The class description says that a double-click on the bar or on the file-name text performs the same switch, and those paths call the same handler directly. They never ask whether the button is enabled. The check has to sit in the handler, where every route to the state change meets, and the disabled button is then the visible half of the same decision.

Another candidate is to read the window's `ResizeMode` and refuse to maximize when it is `NoResize`. I decide against that. Borderless windows with a custom title bar probably use that mode quite often for purely visual reasons, and they would suddenly lose a gesture that works now. An explicit property that defaults to true leaves every existing window alone and says what it means.

I make it a dependency property rather than a plain one. `TitleBar` is a templated control, so the natural place to set the option is the window's template in XAML, possibly through a binding, and only a dependency property accepts a binding there. The changed callback also gives me the moment to update the button when the value changes later. The name mentions the toggle on purpose: false blocks both directions, so a window that starts maximized cannot be restored from the bar either.

Timing is the main edge case. The template parts are looked up in `TitleBar_Loaded`, so a value set in XAML arrives while `maximizeButton` is still null. The callback has to tolerate that and return, and the Loaded handler has to apply the setting once the part is known. If only the callback did the work, a bar declared with false would load with an enabled button that does nothing, which is worse than either clean state.

How the button is enabled again matters too. Writing `IsEnabled = true` would put a local value over whatever the template declares for that button, including a binding. I use `ClearValue` on the way back, so my own local false goes away and the template's value shows through again. For the same reason, the Loaded handler only touches the button when the option is false. With the default, nothing is written to or cleared from the button at load, so a value that some window set on it beforehand survives.

Take a window in `Normal` and a double-click on the file-name text. Under the present lines the handler runs and the state becomes `Maximized`. With the option false, the handler returns before the assignment and the state is still `Normal`. Starting from `Maximized`, the present lines give `Normal`, while the new ones leave it `Maximized`. With the option true, the check falls through and both cases give exactly what they give now.

There is one WPF detail behind keeping the check in the handler even for the button's own area. As I understand WPF input, a press on a disabled element is delivered to an enabled ancestor instead of being swallowed. A double-click on the greyed button can therefore arrive as a double-click on the bar itself. The guard covers that as well. It does mean that a press on the disabled button may start a window drag, which seems acceptable for a title bar.

The shell windows find the bar in their template by name, and at least two of them dispose it. Neither use is affected, because the constructor, the type and the disposal contract keep their shape, and the only public additions are the property and its identifier. The minimize button is not part of this option: it keeps its own Click handler, and a window that refuses to maximize can still reasonably be minimized. The class description at the top states the switch without any condition, so it needs the exception added.

A test should host the bar in a window's template on an STA thread. It should pin that the default is true and that the toggle still switches in both directions. With false set before loading, the button should be disabled and a double-click on the file-name text should leave `WindowState` alone. Setting the property to false after loading should disable the button at once, and setting it back to true should return the button to the template's own `IsEnabled` value rather than a forced true.

@@ -1,7 +1,8 @@
 /*
  * A templated window title bar. Pressing the left button on it drags the Window it belongs to, and
  * the minimize button minimizes that Window. The maximize toggle, or a double-click on the bar or
- * on the file-name text, switches the Window between maximized and normal. The constructor hooks
+ * on the file-name text, switches the Window between maximized and normal, unless
+ * IsMaximizeToggleEnabled is false, which also disables the toggle. The constructor hooks
  * the mouse and Loaded events. Loaded then resolves three named template parts and wires their
  * handlers, so the buttons respond only after the template is applied. Every action goes through
  * the TemplatedParent cast to Window and does nothing when that cast fails.
@@ -20,6 +21,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Identifies the <see cref="IsMaximizeToggleEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsMaximizeToggleEnabledProperty =
+            DependencyProperty.Register("IsMaximizeToggleEnabled",
+                                        typeof(bool),
+                                        typeof(TitleBar),
+                                        new PropertyMetadata(true, OnIsMaximizeToggleEnabledChanged));
+
         private TextBlock activeFileNameTextBlock;
 
         #region Dispose Pattern
@@ -52,6 +62,40 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the title bar may switch its Window between maximized and normal.
+        /// When false, the maximize button is disabled and double-clicks leave the window state
+        /// alone, in both directions. The default is true.
+        /// </summary>
+        public bool IsMaximizeToggleEnabled
+        {
+            get { return (bool)GetValue(IsMaximizeToggleEnabledProperty); }
+            set { SetValue(IsMaximizeToggleEnabledProperty, value); }
+        }
+
+        private static void OnIsMaximizeToggleEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TitleBar)d).UpdateMaximizeButton();
+        }
+
+        private void UpdateMaximizeButton()
+        {
+            // Before Loaded the part is not known yet; TitleBar_Loaded applies the value then.
+            if (maximizeButton == null)
+                return;
+
+            // Clearing the local value, instead of setting true, gives the button back whatever
+            // IsEnabled value its template declares.
+            if (IsMaximizeToggleEnabled)
+                maximizeButton.ClearValue(IsEnabledProperty);
+            else
+                maximizeButton.IsEnabled = false;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void MaximizeButton_Click(object sender, RoutedEventArgs e)
@@ -59,6 +103,11 @@
             Window window = TemplatedParent as Window;
             if (window != null)
             {
+                // The double-clicks call this handler directly, so disabling the button alone
+                // would not stop them.
+                if (!IsMaximizeToggleEnabled)
+                    return;
+
                 // Maximized becomes Normal, and any other state becomes Maximized; for example,
                 // Minimized also goes to Maximized because it is not Maximized.
                 window.WindowState = window.WindowState == WindowState.Maximized ? window.WindowState = WindowState.Normal : window.WindowState = WindowState.Maximized;
@@ -93,6 +142,11 @@
             activeFileNameTextBlock.MouseDown += ActiveFileNameTextBlock_MouseDown;
             minimizeButton.Click += MinimizeButton_Click;
             maximizeButton.Click += MaximizeButton_Click;
+
+            // A value set before the template was applied could not reach the button. With the
+            // default value the button is left untouched.
+            if (!IsMaximizeToggleEnabled)
+                UpdateMaximizeButton();
         }
 
         private void ActiveFileNameTextBlock_MouseDown(object sender, MouseButtonEventArgs e)
